The communication tests lean on the job gate being handed back after every job, yet most of them never say so. If a job kept the gate, the next job in the same test would wait without limit, so the run would hang instead of naming the culprit. Only a few outcomes check the gate today, and with no hint of which job failed.

Please cover the ordinary jobs that take a worker, both with a unit answering and with none answering, plus refused downloads and lost units. A stuck job should fail its test within a bounded time and be named.

The gate is what keeps two communication jobs apart, and the tests already treat it as part of the contract. The failed DeleteEventMemories start and the DataPoll exception are both followed by Assert.True(com.IsJobSynchFree()). The TIM write test checks the opposite, that the gate is taken while the write is under way. What is missing is the same check after the other jobs and after the other ways a job can end.

The gap matters because of how a leak would show itself. The TIM test says in its own comment that the request blocks until the TIM job ends. A request issued behind a gate that never opens would therefore not return, and nothing around that call sets a limit. The result would be a run that stands still, not a red test with a reason.

The download test is a good example. It expects -333 for a dataset that belongs to other software, and the very next download expects -1003 for a broken image. Suppose the refusal returned early and kept the gate. Under the present lines the -333 assertion passes, and the second download probably waits forever, so the suspect appears to be the broken image. With the new check directly after the refusal, the test stops there with "The job gate is still held after Download refused with -333."

The two existing checks also have a weaker form than they could. A bare Assert.True on a boolean reports only that true was expected. I want one check that takes a description of the job, and I use it in both of those places too, so the wording is the same wherever the gate is examined. The condition itself stays exactly IsJobSynchFree, so nothing is loosened.

For coverage I prefer a table of jobs over a string of separate tests. Every entry is the same experiment: run the job, look at the gate. The table maps a readable name to a call that takes the communication layer and a worker. It holds Upload, PollEventem, DeleteEventMemory, DeleteEventMemories, SendRequest with one request and with a list, DataPoll, WriteMemoryByAdr and WriteTIMData. A theory reads the names, so a job added to the table later is picked up by every theory that uses it.

I pass names to the theories and not the delegates themselves. Strings give each case a legible title in the results, and the runner can handle them as ordinary theory data. The entries are typed as actions because the theories do not care what a job returns. The results of particular jobs belong in the tests that set up particular data, and repeating them here would blur the purpose.

Download and the EOL jobs stay out of the table because they need files. For downloads I place the gate check after each of the two unsuccessful outcomes in the existing test, where the files are already at hand. The EOL jobs remain without a gate check of their own. I accept that here, since bringing their definition file into a generic table would complicate every other case.

The first theory starts communication, runs the job, checks the gate, and then sends "21 41". The reply must be "61 41 01". That second request turns the flag into something observable: the next job really gets through. For the SendRequest entry, for instance, the job sends "21 40", the gate must then be free, and "21 41" still gives "61 41 01". The memory write goes to address 0x1000 and the TIM write uses identifier 90, so neither is aimed at the value that the follow-up reads.

Two more theories take the failure side. In one, communication starts well and the KWP2000 unit then stops answering before the job runs. In the other, no unit answers from the outset, so a job that has to establish the link itself cannot succeed. I check only the gate in both. Error codes may well differ from job to job, and asserting one common code would be a guess. The existing lost-unit test keeps its exact -104 and -1 and gains a gate check after each.

A gate check after the job does not help if the job itself never returns. For that I need a bounded run. The helper runs the action on its own thread, joins it with a limit of 60000 milliseconds, and fails with the job's name if the join times out. The limit is deliberately generous: it is a backstop against hanging, not a statement about speed, and a tight value would make slow machines fail for no good reason.

Running on another thread brings a detail that is easy to miss. An unhandled exception there would not fail the test properly and could take the whole process down. I record the exception inside the thread and assert afterwards that there is none. The thread is a background thread, so one stuck job cannot keep the test process alive at the end. The fixture probably still tries to shut the layer down after a timeout, and whether that returns while a job is stuck has to be checked.

The TIM write test is the place where a wait is intended, so it is the most exposed. Its request for "21 90" now goes through the bounded run, and the reply must still be "61 90" followed by the 27 bytes 01 to 1B. The thread that performs the write becomes a background thread for the same reason as above. Since the table needs the same bytes, I move them into one shared value. Afterwards I also check that the waiting request has handed the gate back, because it acquired it second.

An alternative would be to put the gate check into the fixture's teardown and cover everything at once. I decide against it. A check there would look only at the last job of a test, and a leak in the middle would already have blocked the run. It would also report far from the call that caused it. Checks beside the jobs cost a few more lines but point at the right one.

What the cases have to pin down is therefore simple. After success, after a negative TIM reply, after a refused or broken download, after losing the unit, and with no unit at all, the gate is free. The negative TIM reply keeps its existing assertions on "7F 3B" and the -1 report at step 2, with the gate check following them. All of this stays on the test side and asks nothing new of the communication layer's interface. If one of the new cases fails, it points at a job that really does keep the gate, that throws, that does not come back, or that upsets the request after it.

@@ -85,6 +85,55 @@
         /// </summary>
         private static SimulatedEcu Ecu(string protocol) => CommandInterface.Ecus.First(e => e.Protocol == protocol && e.Type == "E300.1");
 
+        /// <summary>
+        /// Milliseconds after which InTime takes a job for hung. Generous on purpose: it guards
+        /// against endless waits, not against slow jobs.
+        /// </summary>
+        private const int JobLimit = 60000;
+
+        /// <summary>
+        /// The TIM data used by the tests: the 27 bytes 01 to 1B.
+        /// </summary>
+        private static readonly string TimData = string.Join(" ", Enumerable.Range(1, 27).Select(i => i.ToString("X2")));
+
+        /// <summary>
+        /// The jobs that need only a worker and plain arguments, by the name shown in the test
+        /// results. Download and the EOL jobs need files and are left to their own tests.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Com, BackgroundWorker>> Jobs = new Dictionary<string, Action<Com, BackgroundWorker>>
+        {
+            { "Upload", (c, w) => c.Upload(w) },
+            { "PollEventem", (c, w) => c.PollEventem(w) },
+            { "DeleteEventMemory", (c, w) => c.DeleteEventMemory(w) },
+            { "DeleteEventMemories", (c, w) => c.DeleteEventMemories(w) },
+            { "SendRequest", (c, w) => c.SendRequest(w, "21 40") },
+            { "SendRequest with a list", (c, w) => c.SendRequest(w, new List<string> { "21 40", "21 99" }) },
+            { "DataPoll", (c, w) => c.DataPoll(w, "21 40") },
+            { "WriteMemoryByAdr", (c, w) => c.WriteMemoryByAdr(w, 0x1000, new List<string> { "AA", "BB" }) },
+            { "WriteTIMData", (c, w) => c.WriteTIMData(w, "3B 90 " + TimData) }
+        };
+
+        /// <summary>Theory data: one case for each entry of Jobs.</summary>
+        public static IEnumerable<object[]> JobNames => Jobs.Keys.Select(n => new object[] { n });
+
+        /// <summary>
+        /// Runs a job on a thread of its own and fails, naming the job, if it does not return
+        /// within JobLimit or if it throws.
+        /// </summary>
+        private static void InTime(string job, Action run)
+        {
+            Exception error = null;
+            // An exception must not leave the thread, it would end the whole test process.
+            var thread = new Thread(() => error = Record.Exception(run)) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(JobLimit), job + " did not return within " + JobLimit / 1000 + " s.");
+            Assert.Null(error);
+        }
+
+        /// <summary>A job that keeps the gate would block the next one: fail here and name it.</summary>
+        private void AssertGateFree(string job) =>
+            Assert.True(com.IsJobSynchFree(), "The job gate is still held after " + job + ".");
+
         [Fact]
         public void StartCommunication_ListsEcusSwitchesAndStops()
         {
@@ -199,7 +248,7 @@
             };
             Assert.Equal(1, com.DeleteEventMemories(Worker()).ResultState);
             // The failed start must still release the job gate, and the unit keeps its two events.
-            Assert.True(com.IsJobSynchFree());
+            AssertGateFree("DeleteEventMemories with a failed start");
             Assert.Equal(2, ecu.Events.Count);
         }
 
@@ -238,7 +287,7 @@
             }
             // After the caught exception the gate is free and send-information events are still
             // raised, as the next job's "Send request ..." shows.
-            Assert.True(com.IsJobSynchFree());
+            AssertGateFree("DataPoll with a throwing handler");
             com.DeleteEventMemory(null);                                   // a job that leaves send events as they are
             Assert.Contains("Send request ...", infos);
         }
@@ -267,8 +316,10 @@
                 // −333 means software and dataset are incompatible (see ResultTexts); −1003 means
                 // the software image could not be loaded.
                 Assert.Equal(-333, com.Download(Worker(), other, true, false).ResultState);
+                AssertGateFree("Download refused with -333");
                 var broken = new DownloadObject { Software = t.Write("bad.hex", "no hex"), DownloadIndetifier = dl.DownloadIndetifier };
                 Assert.Equal(-1003, com.Download(Worker(), broken, true, false).ResultState);
+                AssertGateFree("Download failed with -1003");
                 Assert.Equal("ERROR WHILE LOADING SOFTWARE", Transformer.CommunicationResultStateToMessage(-1003));
             }
         }
@@ -327,18 +378,19 @@
         public void TimWrite_RestartsTheEcuWhileOtherJobsWait()
         {
             com.StartCommunication();
-            // TIM data is the 27 bytes 01 to 1B.
-            string tim = string.Join(" ", Enumerable.Range(1, 27).Select(i => i.ToString("X2")));
             CommunicationResult r = null;
-            var job = new Thread(() => r = com.WriteTIMData(Worker(), "3B 90 " + tim));
+            var job = new Thread(() => r = com.WriteTIMData(Worker(), "3B 90 " + TimData)) { IsBackground = true };
             job.Start();
             // Waiting for step 3 ensures the TIM job is under way and holds the gate.
             Assert.True(Reported(p => Equals(p.Item2, 3)));
             Assert.False(com.IsJobSynchFree());
             // This request blocks until the TIM job ends, so the thread is finished right after
-            // it.
-            Assert.Equal("61 90 " + tim, com.SendRequest(Worker(), "21 90").Result);   // waits for the TIM job
+            // it. InTime bounds the wait in case the TIM job never hands the gate over.
+            string reply = null;
+            InTime("SendRequest behind WriteTIMData", () => reply = com.SendRequest(Worker(), "21 90").Result);
+            Assert.Equal("61 90 " + TimData, reply);
             Assert.False(job.IsAlive);
+            AssertGateFree("SendRequest behind WriteTIMData");
             // 0x7B is the positive reply to 0x3B, and the final report is step 12 at 100 %.
             Assert.Equal("7B 90", r.Result);
             Assert.True(Reported(p => p.Item1 == 100 && Equals(p.Item2, 12)));
@@ -352,6 +404,41 @@
             var r = com.WriteTIMData(Worker(), "3B 90");
             Assert.StartsWith("7F 3B", r.Result);
             Assert.True(Reported(p => p.Item1 == -1 && Equals(p.Item2, 2)));
+            AssertGateFree("WriteTIMData with a negative reply");
+        }
+
+        [Theory]
+        [MemberData(nameof(JobNames))]
+        public void WorkerJob_LeavesTheGateFreeForTheNext(string job)
+        {
+            com.StartCommunication();
+            InTime(job, () => Jobs[job](com, Worker()));
+            AssertGateFree(job);
+            // The next job gets through; none of the jobs writes the value it reads.
+            string reply = null;
+            InTime("SendRequest after " + job, () => reply = com.SendRequest(Worker(), "21 41").Result);
+            Assert.Equal("61 41 01", reply);
+        }
+
+        [Theory]
+        [MemberData(nameof(JobNames))]
+        public void WorkerJob_OnALostEcuReleasesTheGate(string job)
+        {
+            // The start succeeds, then the unit falls silent before the job.
+            com.StartCommunication();
+            Ecu("KWP2000").Responding = false;
+            InTime(job, () => Jobs[job](com, Worker()));
+            AssertGateFree(job + " on a lost unit");
+        }
+
+        [Theory]
+        [MemberData(nameof(JobNames))]
+        public void WorkerJob_WithNoEcuAnsweringReleasesTheGate(string job)
+        {
+            // No start beforehand: a job that needs the link has to try, and fails.
+            CommandInterface.Ecus.ForEach(e => e.Responding = false);
+            InTime(job, () => Jobs[job](com, Worker()));
+            AssertGateFree(job + " with no unit answering");
         }
 
         [Fact]
@@ -370,7 +457,9 @@
             // Losing the unit after a good start gives −104 for a request and −1 for a poll, and
             // the link returns to Initialized.
             Assert.Equal(-104, com.SendRequest(Worker(), "21 40").ResultState);
+            AssertGateFree("SendRequest failed with -104");
             Assert.Equal(-1, com.PollEventem(Worker()).ResultState);
+            AssertGateFree("PollEventem failed with -1");
             Assert.Equal(CommunicationState.Initialized, states.Last().communicationState);
         }
 
